When a test in the rules suite fails while setting up a scene or checking enemies, the failure often says little. A missing menu object, beam or HUD state ends in a bare null reference, a missing power-up entry gives only a generic sequence error, and a failed enemy check does not say which of three similar blobs was wrong. Please make these failures explain themselves: what was expected, what was found, and at which point of the scenario. Every existing check must stay at least as strict, and passing runs must behave as before.

The tests here drive a whole game scene, so a failure rarely means that one small function returned a wrong value. It may mean the scene did not load, a state machine stalled, or an object was never created. The person reading the failure needs to know which of these happened, and several places currently throw that away. I want to fix those places without changing what the tests demand.

The first is the check that only the current menu state is enabled. It chains GameObject.Find("mainMenu") straight into GetComponentInChildren, so a missing object and a missing state manager end in much the same null reference, one on that line and one on the next. When both exist, the check compares an array holding currentState with the enabled components, and its failure prints component objects rather than an explanation. The useful facts are simply two sets of type names.

I split that lookup into two steps with a message each, and then test that exactly one state is enabled and that it is fsm.currentState. Suppose the current state is State_mainGUI_showGameTypeMenu while State_mainGUI_showEntrancePortal is still enabled beside it. Today that fails as an array mismatch. With the new lines it fails saying the current state is the first and the enabled ones are both, by name. Two enabled states, none, or one wrong one all still fail, and so does a null current state, because an empty array has length 0 and a single enabled component is not null.

The second place is the list of vincible enemies. The test checks inField, inPortal and dead against one list, and then inField against a second list fetched with it as the argument. The three are all Enemy_BouncingBlob_Base objects, so printed game objects probably look alike. The line number does tell them apart, but only after opening the source, and the separate count check says just that one number differs from another.

For this I use one helper that counts a blob's entries and compares the count with the expected one. Expecting 1 covers both the old Contains and the old count check for inField, and expecting 0 is the same demand as DoesNotContain. If the field blob were listed once per collider, say twice in a list of two, the present count line reports expected 1 and actual 2. The new message says the blob in the field is listed 2 times among 2 entries, expected 1. Keeping Contains alongside the count would add nothing, since a count of one already implies it.

The third is the power-up purchase. It calls First with a predicate on allPowerupUnlocks, and when nothing matches, the library throws its generic complaint about a sequence without a matching element. I put an assertion with the same predicate in front of it. I considered FirstOrDefault followed by a null check, but that needs the element type to be a reference type, which still has to be checked, whereas Any works either way and leaves the purchase line as it is.

The fourth and fifth concern the rail-gun beam. The helper calls createBullet when railGunInstance is null and then dereferences the instance on every frame. If createBullet makes nothing, or the beam disappears half way through, both end in a null or missing reference inside the loop. These are different faults, so I check once after creation, naming Harry's weapon, and once per frame before the beam is moved, giving the time reached out of the time asked. The per-frame check sits before the use, so a beam that vanishes on the last step, after which nothing touches it, is still accepted exactly as now.

The kill assertion after the beam is a bare boolean, so failing it says only that true was expected. At that point the blob has been held for half a shock rate and then up to two and a half more, which makes three on top of the first touch. With a starting energy of 4 and 2 left, for instance, the new message says the blob still has 2 of 4 energy after three shock rates, and gives the rate. A rate of zero would also show up there, which matters because both loops would then run no frames at all.

The last place is the start of the endless map. It reads currentState.GetType() for the ready menu, again on each turn of the waiting loop, and again afterwards. A HUD without a current state therefore fails with a null reference instead of a state report. When the countdown never finishes, the final assertion shows the wrong state name but not that 600 frames were spent waiting for it. I keep the limit of 600 and count the frames, so a stall in the ready menu reads as the HUD being in State_GUI_endless_showingReadyMenu 600 frames after the fire key, with the expected state beside it.

One small difference follows from this. If currentState is null for a moment during the countdown, the loop now goes on stepping instead of crashing, because a null state is reported as none and is simply not the awaited one. That is a reasonable reading of a wait, and a HUD that stays without a state still fails at the end. I take the awaited name from nameof so that renaming the type still breaks the build, as typeof does today. The Harry check becomes a comparison with != null, which is at least as strict as Assert.NotNull and probably also catches a destroyed object, given how the engine compares its objects.

I use Assert.True with a message throughout, rather than a dedicated failure call, because the two-argument form exists across the versions of the test library that might be in use. No new test cases are needed, since the scenarios are unchanged. The thing to confirm is that the suite still passes, and that breaking a precondition on purpose, such as a wrong object name or a far smaller frame limit, produces the intended sentence.

@@ -36,9 +36,14 @@
 
 	static void AssertOnlyCurrentStateEnabled()
 	{
-		FSM_StateManager fsm = GameObject.Find("mainMenu").GetComponentInChildren<FSM_StateManager>();
+		GameObject menuObj = GameObject.Find("mainMenu");
+		Assert.True(menuObj != null, "the scene has no active object named mainMenu");
+		FSM_StateManager fsm = menuObj.GetComponentInChildren<FSM_StateManager>();
+		Assert.True(fsm != null, "mainMenu has no FSM_StateManager on it or under it");
 		FSM_GameState[] enabled = fsm.GetComponentsInChildren<FSM_GameState>(true).Where(s => s.enabled).ToArray();
-		Assert.Equal(new[] { fsm.currentState }, enabled);
+		string enabledNames = enabled.Length == 0 ? "none" : string.Join(", ", enabled.Select(s => NameOfState(s)));
+		Assert.True(enabled.Length == 1 && enabled[0] == fsm.currentState,
+			$"only the current state should be enabled; current: {NameOfState(fsm.currentState)}, enabled: {enabledNames}");
 	}
 
 	// ---------------------------------------------------------------- LevelManager and its services
@@ -78,12 +83,20 @@
 		dead.callEnemyDestruction(false, false, null);
 
 		List<GameObject> vincible = LevelManager.Instance.getAllVincibleEnemies(false, null);
-		Assert.Contains(inField.gameObject, vincible);
-		Assert.DoesNotContain(inPortal.gameObject, vincible);
-		Assert.DoesNotContain(dead.gameObject, vincible);
-		Assert.Equal(1, vincible.Count(g => g == inField.gameObject)); // one entry per enemy, not per collider
-		Assert.DoesNotContain(inField.gameObject, LevelManager.Instance.getAllVincibleEnemies(false, inField.gameObject));
+		AssertVincibleEntries(1, inField, "the blob in the field", vincible); // one entry per enemy, not per collider
+		AssertVincibleEntries(0, inPortal, "the blob still in its portal", vincible);
+		AssertVincibleEntries(0, dead, "the dead blob", vincible);
+		List<GameObject> others = LevelManager.Instance.getAllVincibleEnemies(false, inField.gameObject);
+		AssertVincibleEntries(0, inField, "the blob asked to be left out", others);
 		Assert.Empty(LevelManager.Instance.getAllVincibleEnemies(true, null)); // friendly ones carry a marine: none here
+	}
+
+	// the blobs come from one prefab and look alike in a failure: say which one is wrong, and how often it is listed
+	static void AssertVincibleEntries(int expected, Enemy_BouncingBlob_Base blob, string which, List<GameObject> vincible)
+	{
+		int found = vincible.Count(g => g == blob.gameObject);
+		Assert.True(found == expected,
+			$"{which} is listed {found} times among {vincible.Count} vincible entries, expected {expected}");
 	}
 
 	// ---------------------------------------------------------------- HUD widgets and the enemy collider
@@ -113,6 +126,8 @@
 		PowerupButtonBehaviour button = UIManager.Instance.allPowerupButtons[harry.playerNumber];
 		SettingsManager.Instance.powerupMeterAdd = 0.25f;
 		KeyCode powerupKey = GameManager.Instance.customCtrls[3].key;
+		Assert.True(EndlessManager.Instance.allPowerupUnlocks.Any(p => p.powerupType == HarryController.powerupTypes.speedUp),
+			"EndlessManager.allPowerupUnlocks has no speedUp entry, so the test cannot buy the power-up it fires");
 		// the speed-up is the one power-up bought for this run (a single player's upgrades are in slot 1)
 		EndlessManager.Instance.allPowerupUnlocks.First(p => p.powerupType == HarryController.powerupTypes.speedUp).currentLevel[1] = 1;
 
@@ -157,7 +172,8 @@
 		FireBeamAt(harry, blob, shockRate * 0.5f);
 		Assert.Equal(energy - 2, blob.currentEnergyLevel);
 		FireBeamAt(harry, blob, shockRate * 2.5f);
-		Assert.True(blob.isDead);
+		Assert.True(blob.isDead,
+			$"the blob still has {blob.currentEnergyLevel} of {energy} energy after three shock rates of {shockRate} s in the beam");
 		Assert.False(blob.colliderObj.activeSelf);
 		Assert.Equal(1, harry.currentCombo); // the kill counts for the combo and the score
 		Assert.Equal(score + blob.scorePoints, harry.currentLevelScore);
@@ -167,14 +183,31 @@
 	static void FireBeamAt(HarryController harry, Enemy_BouncingBlob_Base blob, float seconds)
 	{
 		if (harry.triggerScript.railGunInstance == null) harry.triggerScript.createBullet();
+		Assert.True(harry.triggerScript.railGunInstance != null,
+			$"createBullet made no rail-gun beam (Harry's weapon is {harry.currentWeaponType})");
 		for (float t = 0; t < seconds && !blob.isDead; t += 1f / 60)
 		{
+			Assert.True(harry.triggerScript.railGunInstance != null,
+				$"the rail-gun beam was gone after {t} s of the {seconds} s it should stay on the blob");
 			harry.triggerScript.railGunInstance.transform.position = blob.colliderObj.transform.position;
 			EngineHost.Step();
 		}
 	}
 
 	// ---------------------------------------------------------------- helpers
+
+	// a state's class name for failure messages; a state machine without a current state reads "none"
+	static string NameOfState(object state)
+	{
+		return state == null ? "none" : state.GetType().Name;
+	}
+
+	// the HUD's state, with the point of the scenario it was checked at
+	static void AssertHudState(string expected, string when)
+	{
+		string actual = NameOfState(UIManager.Instance.fsmManager.currentState);
+		Assert.True(actual == expected, $"the HUD's state is {actual} {when}, expected {expected}");
+	}
 
 	// map_01 as the game-type menu leaves it (endless, one player), played through the ready menu (fire) and the countdown
 	HarryController StartEndlessMap()
@@ -183,12 +216,19 @@
 		GameManager.Instance.currentGameMode = GameManager.gameMode.endless;
 		GameManager.Instance.currentPlayers = GameManager.players.singlePlayer;
 		Run(2f);
-		Assert.Equal("State_GUI_endless_showingReadyMenu", UIManager.Instance.fsmManager.currentState.GetType().Name);
+		AssertHudState("State_GUI_endless_showingReadyMenu", "2 s after the endless game was set up");
 		Press(GameManager.Instance.customCtrls[2].key);
-		for (int i = 0; i < 600 && UIManager.Instance.fsmManager.currentState.GetType() != typeof(State_GUI_endless_updateGUI); i++) EngineHost.Step();
-		Assert.Equal("State_GUI_endless_updateGUI", UIManager.Instance.fsmManager.currentState.GetType().Name);
+		const int maxFrames = 600;
+		const string playing = nameof(State_GUI_endless_updateGUI);
+		int frames = 0;
+		while (frames < maxFrames && NameOfState(UIManager.Instance.fsmManager.currentState) != playing)
+		{
+			EngineHost.Step();
+			frames++;
+		}
+		AssertHudState(playing, $"{frames} frames after the fire key was pressed in the ready menu");
 		HarryController harry = LevelManager.Instance.harryCtrlScript;
-		Assert.NotNull(harry);
+		Assert.True(harry != null, "the endless game is running but LevelManager has no harryCtrlScript");
 		return harry;
 	}
 
